A script block list can be searched only by code or by ids, and neither search looks at the model, the client or server side, or whether a block is enabled. When two blocks share a code, the first one wins even if it is disabled or belongs to another model. We want the list to answer which block with a given code should run for a model on a side, and which blocks run there altogether. A block without a model is common to all models, and a model's own block replaces it. Disabled blocks never count. Existing searches keep their results.

The list has two ways in. GetByCode walks the entries and returns the first whose Code equals the argument. GetByIds collects the entries whose Id is in the given list. Neither consults ModelId, IsClientScript or Enabled, although every block carries all three and they decide whether a script has any business running.

The sharper half of the problem is in GetByCode. Its own comment says that the first entry with the code wins and that duplicates hide later entries. That is harmless only while codes are unique across the list. ModelId is nullable and sits on each block, so the same code may well occur once for one model, once for another and once with no model at all. In that case the answer depends on list order, and a caller that checks the result afterwards can find out that it got the wrong block but cannot get to the right one.

Callers already do this checking by hand. BLOG.cs fetches a block with GetByCode, tests Enabled and IsClientScript on a block, and compares ModelId with a model id. Those are the three questions I want answered during the search, because a check made after the search cannot bring back an entry that was skipped.

The first thing to settle is what an absent ModelId means. I take the wanted rule literally: a block without a model is common to all models, and a block with a model serves that model alone. I write this down on the ModelId property, because every new lookup rests on it. The test becomes a small method, AppliesToModel, which is true when ModelId has no value or equals the argument. Passing null is meaningful too: a ModelId of 5 compared with null is false, so only common blocks remain.

CanRun then joins that test with Enabled and with IsClientScript being equal to the requested side. I put both on ScriptBlock because they concern one block and nothing else, and both list lookups can share them. I make them methods rather than properties on purpose. Entities like this are probably bound or read through their properties elsewhere, and a computed property could turn up as an unexpected column. Methods also add no state to what gets serialized.

The obvious alternative is to change GetByCode itself so that it skips disabled blocks. I reject that. A caller that now receives a disabled block and inspects Enabled would suddenly receive null or another block, and an editing screen probably needs to reach disabled entries as well. An optional parameter on GetByCode would blur two different questions under one name. So GetByCode stays as it is, its comment points to the stricter lookup, and GetRunnableByCode stands beside it.

GetRunnableByCode scans the list once. Entries with another code, or for which CanRun is false, are passed over. If a remaining entry has a ModelId, it must be the requested model's own block, so it is returned at once wherever it stands. Otherwise the first common block is remembered and returned after the loop if no own block turned up. When nothing qualifies the result is null, which is the convention GetByCode already follows. Code comparison stays ordinal and case-sensitive, so the two lookups agree on what counts as the same code.

Take three server blocks with the code "calc" in this order: the first has ModelId 3 and is enabled, the second has no model and is enabled, the third has ModelId 7 and is enabled. Today GetByCode("calc") returns the first, whatever model the caller has in mind. With the new lookup, model 7 on the server side gets the third block even though the common one comes before it, model 3 gets the first, and model 9 gets the common one. Asking for the client side gives null for all of them.

Now disable the third block. Model 7 falls back to the common block, because a disabled block is treated as if it were absent. I considered letting a disabled own block suppress the common one, but that would turn Enabled into a hidden switch over a different entry, and the wanted behaviour says that disabled blocks never count. The side works the same way: an own client script does not replace a common server script that happens to share its code.

For the whole set I add GetRunnable, which returns a new ScriptBlockList for a model and a side. It has to agree with the lookup by code, otherwise a page that runs everything would run a common script next to the own script meant to replace it. The safest way to guarantee that is to ask GetRunnableByCode for each candidate and keep the candidate only when it is the very same object. In the example above, with all three enabled, model 7 gets a list holding just the third block and model 9 a list holding just the common one.

Blocks without a code need a separate decision. If they went through the same comparison, all blocks with a null Code would count as duplicates and only one would survive. An absent code is no name, so such blocks cannot replace one another, and GetRunnable keeps each of them that can run. The price of the nested lookup is a scan per candidate, so the work grows with the square of the list in the worst case. GetByIds already pays list length times id count, and a dictionary of winners would repeat the precedence rule in a second place, so I prefer the plain form.

Because GetByIds returns a ScriptBlockList, GetRunnable can be called on its result, and I say so in its summary. That covers blocks linked to something by id without another overload. One consequence deserves attention: precedence is then decided only among the chosen ids, so an own block outside the id list does not push out a common block inside it. That seems right, since the ids state which blocks are wanted at all. Both results follow the order of the list they are called on.

Tests should pin the own block winning both before and after the common one, the fallback when the own block is disabled or on the other side, null as the model yielding common blocks only, and null when nothing qualifies. For GetRunnable they should check list order, agreement with the lookup by code, two blocks without a code both surviving, and an empty list rather than null when nothing can run. One more test should hold GetByCode to returning the first match even when it is disabled, since existing callers rely on getting that block and judging it themselves. Moving those callers over to the new lookups is a separate step.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Vrac nebo nastav modelu.
         /// </summary>
+        /// <remarks>
+        /// A block without a model is common to all models. A block with a model serves that
+        /// model only and goes before a common block with the same code.
+        /// </remarks>
         public Nullable<int> ModelId { get; set; }
 
         /// <summary>
@@ -49,6 +53,26 @@
         /// Vrac nebo nastav, zda je zznam povolen nebo ne.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the block serves the given model.
+        /// </summary>
+        /// <param name="modelId">Model to test, or null to accept common blocks only.</param>
+        public bool AppliesToModel(Nullable<int> modelId)
+        {
+            // A ModelId with a value never equals null, so null leaves just the common blocks.
+            return !this.ModelId.HasValue || this.ModelId == modelId;
+        }
+
+        /// <summary>
+        /// Tells whether the block is enabled, belongs to the given side and serves the given model.
+        /// </summary>
+        /// <param name="modelId">Model to test, or null to accept common blocks only.</param>
+        /// <param name="clientSide">True for client scripts, false for server scripts.</param>
+        public bool CanRun(Nullable<int> modelId, bool clientSide)
+        {
+            return this.Enabled && this.IsClientScript == clientSide && this.AppliesToModel(modelId);
+        }
 
     }
 
@@ -73,6 +97,10 @@
     /// <summary>
     /// Struktura, kter obsahuje kolekci ScriptBlock
     /// </summary>
+    /// <remarks>
+    /// The GetBy methods return blocks regardless of their state. The GetRunnable methods return
+    /// only enabled blocks of one side that serve the given model.
+    /// </remarks>
     [Serializable]
     public sealed class ScriptBlockList : EntityListBase<ScriptBlock>
     {
@@ -91,7 +119,8 @@
         public ScriptBlock GetByCode(string code)
         {
             // This is a linear scan, and the first entry with the code wins, so duplicate codes
-            // hide later entries.
+            // hide later entries. Model, side and enabled state play no part here;
+            // GetRunnableByCode takes them into account.
             for (int i = 0; i < this.Count; i++)
             {
                 // String equality here is ordinal and case-sensitive. A null code matches only an
@@ -104,7 +133,36 @@
         }
 
         /// <summary>
+        /// Returns the block with the given code that should run for the model on the given side.
+        /// </summary>
+        /// <param name="code">Code of the block, compared in the same way as in GetByCode.</param>
+        /// <param name="modelId">Model to run for, or null to search common blocks only.</param>
+        /// <param name="clientSide">True for client scripts, false for server scripts.</param>
+        /// <returns>The model's own block, else the common block, else null.</returns>
+        public ScriptBlock GetRunnableByCode(string code, Nullable<int> modelId, bool clientSide)
+        {
+            ScriptBlock common = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                ScriptBlock block = this[i];
+                if (block.Code != code || !block.CanRun(modelId, clientSide))
+                    continue;
+
+                // The model's own block ends the search, wherever it stands in the list.
+                if (block.ModelId.HasValue)
+                    return block;
+
+                // The first common block is kept in case the model has no block of its own.
+                if (common == null)
+                    common = block;
+            }
+            return common;
+        }
+
+        /// <summary>
         /// Vrac seznam prvk podle seznamu ids.
+        /// Disabled blocks and blocks of any model are included; call GetRunnable on the result
+        /// to keep only those that should run.
         /// </summary>
         public ScriptBlockList GetByIds(List<int> ids)
         {
@@ -125,6 +183,29 @@
             // The result keeps the order of this list, not the order of ids, and it is never null.
             return list;
         }
+
+        /// <summary>
+        /// Returns all blocks that should run for the model on the given side, in the order of this list.
+        /// </summary>
+        /// <param name="modelId">Model to run for, or null to return common blocks only.</param>
+        /// <param name="clientSide">True for client scripts, false for server scripts.</param>
+        public ScriptBlockList GetRunnable(Nullable<int> modelId, bool clientSide)
+        {
+            ScriptBlockList list = new ScriptBlockList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ScriptBlock block = this[i];
+                if (!block.CanRun(modelId, clientSide))
+                    continue;
+
+                // Blocks without a code cannot replace one another. Of blocks that share a code,
+                // only the one that GetRunnableByCode picks is returned.
+                if (string.IsNullOrEmpty(block.Code)
+                    || object.ReferenceEquals(block, this.GetRunnableByCode(block.Code, modelId, clientSide)))
+                    list.Add(block);
+            }
+            return list;
+        }
         #endregion
     }
 }
